The marker paint loop is hard to follow and hard to change safely. PaintMarkers does three jobs in one long body: it works out on which sides of the axis limits the current value lies, clips the segment to the plot area, and paints the partial segments that clipping produces. All three share locals and temporarily changed fields. EndLoop and the cluster layout code also repeat the same direction and wrap arithmetic and the same hidden-series test. Please restructure this part so each step stands on its own. Painting, hit testing and the loop order must stay exactly as they are today.

PaintMarkers runs once per value in the PaintSeries loop, so any mistake in it shows up on every chart. Right now its first half is one nested block guarded by !m_hidden. Inside it a delta is chosen (0.0001 when ReplacePercentage is set in m_nAccumulate, otherwise 0.0), the Y value is tested against m_minY and m_maxY, the X value is optionally tested against m_minX and m_maxX, and, unless NoClip is set in m_dwTypeProp, two RECTs are built and ClipLineToRect fills pxz and num5. The second half takes num5 and, when it is above 1, saves m_dValue, m_lastPoint and m_bPaint, paints one or two extra segments through PaintGallery, and then restores them. The method also declares partialA_0 and partialA_1 at the top, but they are used only in that second block. A reader has to hold all of this in mind at once to see which field is changed where.

The cause is not a bug in any single line. Three separate ideas share one scope. The range test depends only on the current value and the axes. The clip depends on those flags plus the last and current pixel positions. The partial-segment painting depends only on the clip output. Keeping them apart makes each one testable in isolation and keeps the temporary field changes in one short method.

I want to split PaintMarkers along those lines. One private method returns the Outside flags for the current value and holds the delta and its comment. A second method builds the two RECTs, computes the connected-line condition and calls ClipLineToRect, then returns the number of clip points. A third paints the extra clipped segments from pxz. PaintMarkers keeps the order of calls, the m_xyLast bookkeeping, the saving of firstPoint, the marker events and the restoring of m_firstPoint after the main paint.

Order matters here, and I have to keep it. The connected-line condition reads m_firstPoint and m_hiddenLast. The clip must therefore still run before the partial-segment block, which shifts m_firstPoint by one step and overwrites m_hiddenLast. Because the clip helper is called from inside the same !m_hidden block, at the same spot as the inline code, it sees the same values. The local firstPoint is still captured before the partial block, so m_firstPoint is still restored only after the main PaintGallery call, even though the shift now happens inside the helper.

ClipLineToRect takes pxz by ref, so it may replace the array rather than fill it. The clip helper therefore also takes pxz by ref and passes that reference straight through. It starts its count at 0, just as num5 started at 0, and returns it. PaintMarkers assigns the result to num5. When the value is hidden or NoClip is set, num5 stays 0 and pxz stays the fresh three-element array, exactly as now. The flags stay None when hidden, because the flags helper is called only inside the !m_hidden branch.

The partial-segment helper receives pxz and the count by value, since it only reads them. Its body is the current block with num5 renamed. It saves and restores m_dValue, m_lastPoint and m_bPaint in the same order, sets m_clippedFlagsLast to Outside.Up, copies m_hidden into m_hiddenLast, and for a count above 2 clears m_clippedFlags and paints the second point. I move partialA_0 and partialA_1 into it, because nothing else uses them. The code after the block still overwrites m_xyIndex and m_xyValue from pxz[num5 - 1] and then sets m_clippedFlags to flags, so apart from m_clippedFlagsLast, which stays Outside.Up, the helper leaves nothing behind that the later code would not already replace.

In EndLoop and ComputeClusterLayout a different kind of repetition needs cleaning. The expression m_seriesSign > 0 ? 0 : count - 1 appears four times: twice when EndLoop wraps to a new point, and once in each of the cluster and side wrap paths. The step-then-wrap sequence is written out twice in ComputeClusterLayout, once for m_nCluster against m_nDepth and once for m_nSide against m_nSideBySide. Writing the same thing twice by hand invites the two copies to drift apart. I add one small private method for the first index in the walk direction and one that steps an index by m_seriesSign and wraps it within a given count. Both rest on m_seriesSign, which belongs to this class's loop.

For the wrap helper I keep the present comparison exactly. When the sign is positive the index wraps when it reaches count or more. When the sign is negative it wraps when it drops below zero. A zero sign adds nothing and never wraps. Take depth 3: with sign +1, index 2 becomes 3 and wraps to 0, which matches the comment kept above the call. With sign -1, index 0 becomes -1 and wraps to 2, the same m_nDepth - 1 the current line produces. With sign 0, index 1 stays 1 under both the old and new lines.

The hidden-series test IsMulti(MultiFlag.Visible) || yp != null appears once in the series step of EndLoop and once in the point step. I give it a read-only property and use it in both places. In the point-step loop it sits between m_currentSeries != m_lastSeries and !visible, and I keep that order. Short-circuiting therefore still skips it on the last series, as it does today. The comment above the do-while in EndLoop still describes the behaviour correctly, so it stays.

I considered a larger alternative: moving the two halves of EndLoop into their own methods too. That would reindent about forty lines of the most delicate loop in the class without making any decision in it clearer. The do-while with its continue and the done flag reads acceptably once the repeated expressions are named. EndLoop is also public and called from hit testing with loopSeries and loopPoint, so its signature and its single body are worth leaving recognisable. I also chose not to wrap PaintSeries or the partial-segment block in try/finally. That would change what state survives an exception, and this task is meant to leave behaviour alone.

A worked example shows the range test is unchanged. Take ReplacePercentage set, m_minY 0, and m_dValue -0.00005. The sum -0.00005 + 0.0001 is 0.00005, which is not below 0, so no flag is set under either the old inline code or the new helper. Without ReplacePercentage, delta is 0.0 and -0.00005 is below 0. With a non-negative PixelsPerUnit on the Y axis both versions set Outside.Bottom. The X test runs only when m_bUseXData is true and reads m_data.X at the current series and point, as before.

Nothing outside this class should notice. No public or override member changes its signature. The new members are private and added by this change. Every call they make is one the file already makes in the same way: IsMulti, ClipLineToRect, GetPointPos, PaintGallery, and the fields of m_scaleInfo and the axes.

A test should pin down the parts that are easy to break in such a reshuffle. For both sign directions it should check the cluster and side indices after wrapping with depths like 1 and 3. It should check that m_firstPoint, m_lastPoint, m_dValue and m_bPaint are back to their entry values after a point whose clip yields two or three points. It should check that a hidden value gives no clip points and unchanged flags. Painting a connected line that crosses the plot edge should give the same segment endpoints as before.

@@ -41,15 +41,15 @@
 						{
 							wrapped = true;
 							this.ComputeClusterLayout(seriesIndex);
-							this.m_nCluster = this.m_seriesSign > 0 ? 0 : this.m_nDepth - 1;
-							this.m_nSide = this.m_seriesSign > 0 ? 0 : this.m_nSideBySide - 1;
+							this.m_nCluster = this.FirstIndexInDirection(this.m_nDepth);
+							this.m_nSide = this.FirstIndexInDirection(this.m_nSideBySide);
 							m_currentPoint += m_pointSign;
 							m_nThisCluster = GetReqSeries(m_currentSeries);
 						}
 					}
 
 					SeriesAttributes seriesAttributes = LabelInfoProvider.e(m_currentSeries);
-					if (!seriesAttributes.Visible && (IsMulti(MultiFlag.Visible) || yp != null))
+					if (!seriesAttributes.Visible && this.SkipsHiddenSeries)
 					{
 						done = false;
 						continue;
@@ -90,7 +90,7 @@
 					{
 						m_currentSeries += m_seriesSign;
 						visible = SeriesVisibility.IsSeriesVisible(m_currentSeries);
-					} while (m_currentSeries != m_lastSeries && (IsMulti(MultiFlag.Visible) || yp != null) && !visible);
+					} while (m_currentSeries != m_lastSeries && this.SkipsHiddenSeries && !visible);
 					this.ComputeClusterLayout(seriesIndex);
 				}
 			}
@@ -151,24 +151,45 @@
 			{
 				// The cluster index wraps within 0..m_nDepth-1. With depth 3 and sign +1, index 2
 				// steps to 3 and becomes 0.
-				this.m_nCluster += this.m_seriesSign;
-				bool clusterOverflow = this.m_seriesSign > 0
-					? this.m_nCluster >= this.m_nDepth
-					: this.m_seriesSign < 0 && this.m_nCluster < 0;
-				if (clusterOverflow)
-					this.m_nCluster = this.m_seriesSign > 0 ? 0 : this.m_nDepth - 1;
+				this.m_nCluster = this.StepWrapped(this.m_nCluster, this.m_nDepth);
 				return;
 			}
 
 			if (IsMulti(MultiFlag.Gallery) && (typeProp & GalleryProp.SideBySide) == 0)
 				return;
 
-			this.m_nSide += this.m_seriesSign;
-			bool sideOverflow = this.m_seriesSign > 0
-				? this.m_nSide >= this.m_nSideBySide
-				: this.m_seriesSign < 0 && this.m_nSide < 0;
-			if (sideOverflow)
-				this.m_nSide = this.m_seriesSign > 0 ? 0 : this.m_nSideBySide - 1;
+			this.m_nSide = this.StepWrapped(this.m_nSide, this.m_nSideBySide);
+		}
+
+		/// <summary>
+		/// Hidden series are passed over while walking the loop when multiple visibility is on or
+		/// yp is set.
+		/// </summary>
+		private bool SkipsHiddenSeries
+		{
+			get { return IsMulti(MultiFlag.Visible) || yp != null; }
+		}
+
+		/// <summary>
+		/// First index of a range of A_0 entries in the walk direction: 0 going forwards and
+		/// A_0 - 1 going backwards.
+		/// </summary>
+		private int FirstIndexInDirection (int A_0)
+		{
+			return this.m_seriesSign > 0 ? 0 : A_0 - 1;
+		}
+
+		/// <summary>
+		/// Steps index A_0 by the walk direction and wraps it within 0..A_1-1. A zero sign leaves
+		/// the index unchanged.
+		/// </summary>
+		private int StepWrapped (int A_0, int A_1)
+		{
+			A_0 += this.m_seriesSign;
+			bool overflow = this.m_seriesSign > 0
+				? A_0 >= A_1
+				: this.m_seriesSign < 0 && A_0 < 0;
+			return overflow ? this.FirstIndexInDirection(A_1) : A_0;
 		}
 
 		private void SetClipRegion (Rectangle A_0)
@@ -223,37 +244,12 @@
 			DravoTec.WinForms.Internal.Outside flags = DravoTec.WinForms.Internal.Outside.None;
 			int num5 = 0;
 			Point[] pxz = new Point[3];
-			int partialA_0, partialA_1;
 
 			if (!this.m_hidden)
 			{
-				// With replaced percentages, a small tolerance keeps values lying on a limit from
-				// counting as outside.
-				double delta = (this.m_nAccumulate & ACCUMFLAG.ReplacePercentage) != 0 ? 0.0001 : 0.0;
-				if (this.m_dValue + delta < this.m_minY)
-					flags |= this.m_axisY.PixelsPerUnit < 0.0 ? Outside.Top : Outside.Bottom;
-
-				if ( this.m_dValue > this.m_maxY + delta )
-					flags |= this.m_axisY.PixelsPerUnit < 0.0 ? Outside.Bottom : Outside.Top;
-
-				if (m_scaleInfo.m_bUseXData)
-				{
-					double num4 = this.m_scaleInfo.m_data.X[this.m_currentSeries, this.m_currentPoint];
-					if (num4 < this.m_minX)
-						flags |= this.m_axisX.PixelsPerUnit < 0.0 ? Outside.Right : Outside.Left;
-
-					if (num4 > this.m_maxX)
-						flags |= this.m_axisX.PixelsPerUnit < 0.0 ? Outside.Left : Outside.Right;
-				}
-
+				flags = this.ComputeOutsideFlags();
 				if ((this.m_dwTypeProp & GalleryProp.NoClip) == (GalleryProp)0)
-				{
-					DravoTec.WinForms.Internal.RECT rc = new DravoTec.WinForms.Internal.RECT(this.m_minXPix, this.m_minYPix, this.m_maxXPix, this.m_maxYPix);
-					DravoTec.WinForms.Internal.RECT rc1 = new DravoTec.WinForms.Internal.RECT(this.m_xyLastIndex, this.m_xyLastValue, this.m_xyIndex, this.m_xyValue);
-
-					bool p = this.m_bConnected && m_currentPoint != m_firstPoint && m_attributesThis.stacked == Stacked.No && !m_scaleInfo.m_multiStacked && (m_dwTypeProp & GalleryProp.ClipStraight) == (GalleryProp) 0 && !this.m_hiddenLast;
-					this.ClipLineToRect(ref rc, ref rc1, (int) this.m_scaleInfo.m_xSign, (int) this.m_scaleInfo.m_ySign, p, this.m_scaleInfo.m_bUseXData, flags, this.m_clippedFlags, ref pxz, ref num5);
-				}
+					num5 = this.ClipToPlotArea(flags, ref pxz);
 			}
 
 			this.m_xyLastValue = this.m_xyValue;
@@ -261,37 +257,10 @@
 			this.m_clippedFlagsLast = this.m_clippedFlags;
 			int firstPoint = this.m_firstPoint;
 
-			// Clipping produced extra points. The segments up to them are painted first, with the
-			// value set to double.MaxValue and the point range widened by one step. The value,
-			// range and paint flag are restored afterwards, and m_firstPoint is restored after the
-			// main paint.
+			// Clipping produced extra points. The segments up to them are painted first;
+			// m_firstPoint is restored after the main paint.
 			if (num5 > 1)
-			{
-				double dValue = this.m_dValue;
-				this.m_dValue = double.MaxValue;
-				int lastPoint = this.m_lastPoint;
-				this.m_lastPoint += (this.m_lastPoint > this.m_firstPoint ? 1 : -1);
-				bool bPaint = this.m_bPaint;
-				this.m_bPaint = this.m_bPaint && ((this.m_clippedFlags & Outside.Horizontal) == (Outside) 0);
-				this.m_xyIndex = pxz[0].X;
-				this.m_xyValue = pxz[0].Y;
-				this.GetPointPos();
-				this.PaintGallery(out partialA_0, out partialA_1);
-				this.m_firstPoint += ((this.m_lastPoint > this.m_firstPoint) ? -1 : 1);
-				this.m_bPaint = bPaint;
-				this.m_clippedFlagsLast = Outside.Up ;
-				this.m_hiddenLast = this.m_hidden;
-				if (num5 > 2)
-				{
-					this.m_clippedFlags = Outside.None;
-					this.m_xyIndex = pxz[1].X;
-					this.m_xyValue = pxz[1].Y;
-					this.GetPointPos();
-					this.PaintGallery(out partialA_0, out partialA_1);
-				}
-				this.m_dValue = dValue;
-				this.m_lastPoint = lastPoint;
-			}
+				this.PaintClippedSegments(pxz, num5);
 
 			// The last clip point becomes the position used by the main paint.
 			if (num5 != 0 )
@@ -335,6 +304,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells on which sides of the axis limits the current value lies.
+		/// </summary>
+		private Outside ComputeOutsideFlags ()
+		{
+			Outside flags = Outside.None;
+
+			// With replaced percentages, a small tolerance keeps values lying on a limit from
+			// counting as outside.
+			double delta = (this.m_nAccumulate & ACCUMFLAG.ReplacePercentage) != 0 ? 0.0001 : 0.0;
+			if (this.m_dValue + delta < this.m_minY)
+				flags |= this.m_axisY.PixelsPerUnit < 0.0 ? Outside.Top : Outside.Bottom;
+
+			if ( this.m_dValue > this.m_maxY + delta )
+				flags |= this.m_axisY.PixelsPerUnit < 0.0 ? Outside.Bottom : Outside.Top;
+
+			if (m_scaleInfo.m_bUseXData)
+			{
+				double num4 = this.m_scaleInfo.m_data.X[this.m_currentSeries, this.m_currentPoint];
+				if (num4 < this.m_minX)
+					flags |= this.m_axisX.PixelsPerUnit < 0.0 ? Outside.Right : Outside.Left;
+
+				if (num4 > this.m_maxX)
+					flags |= this.m_axisX.PixelsPerUnit < 0.0 ? Outside.Left : Outside.Right;
+			}
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Clips the segment from the last position to the current one against the plot area and
+		/// returns how many points were written to A_1.
+		/// </summary>
+		private int ClipToPlotArea (Outside A_0, ref Point[] A_1)
+		{
+			int count = 0;
+			DravoTec.WinForms.Internal.RECT rc = new DravoTec.WinForms.Internal.RECT(this.m_minXPix, this.m_minYPix, this.m_maxXPix, this.m_maxYPix);
+			DravoTec.WinForms.Internal.RECT rc1 = new DravoTec.WinForms.Internal.RECT(this.m_xyLastIndex, this.m_xyLastValue, this.m_xyIndex, this.m_xyValue);
+
+			bool p = this.m_bConnected && m_currentPoint != m_firstPoint && m_attributesThis.stacked == Stacked.No && !m_scaleInfo.m_multiStacked && (m_dwTypeProp & GalleryProp.ClipStraight) == (GalleryProp) 0 && !this.m_hiddenLast;
+			this.ClipLineToRect(ref rc, ref rc1, (int) this.m_scaleInfo.m_xSign, (int) this.m_scaleInfo.m_ySign, p, this.m_scaleInfo.m_bUseXData, A_0, this.m_clippedFlags, ref A_1, ref count);
+			return count;
+		}
+
+		/// <summary>
+		/// Paints the segments up to the extra clip points, with the value set to double.MaxValue
+		/// and the point range widened by one step. The value, range and paint flag are restored
+		/// afterwards; m_firstPoint is left shifted for the caller to restore.
+		/// </summary>
+		private void PaintClippedSegments (Point[] A_0, int A_1)
+		{
+			int partialA_0, partialA_1;
+			double dValue = this.m_dValue;
+			this.m_dValue = double.MaxValue;
+			int lastPoint = this.m_lastPoint;
+			this.m_lastPoint += (this.m_lastPoint > this.m_firstPoint ? 1 : -1);
+			bool bPaint = this.m_bPaint;
+			this.m_bPaint = this.m_bPaint && ((this.m_clippedFlags & Outside.Horizontal) == (Outside) 0);
+			this.m_xyIndex = A_0[0].X;
+			this.m_xyValue = A_0[0].Y;
+			this.GetPointPos();
+			this.PaintGallery(out partialA_0, out partialA_1);
+			this.m_firstPoint += ((this.m_lastPoint > this.m_firstPoint) ? -1 : 1);
+			this.m_bPaint = bPaint;
+			this.m_clippedFlagsLast = Outside.Up ;
+			this.m_hiddenLast = this.m_hidden;
+			if (A_1 > 2)
+			{
+				this.m_clippedFlags = Outside.None;
+				this.m_xyIndex = A_0[1].X;
+				this.m_xyValue = A_0[1].Y;
+				this.GetPointPos();
+				this.PaintGallery(out partialA_0, out partialA_1);
+			}
+			this.m_dValue = dValue;
+			this.m_lastPoint = lastPoint;
+		}
+
 		private void PaintGallery (out int A_0, out int A_1)
 		{
 			this.m_attributesThis.galleryType.Paint ( this.m_attributesThis.galleryIndex, this, out A_0, out A_1 );
